The EPS Q offset composer drops any inter-frequency carrier in system information block 5 that signals no frequency offset. In LTE an absent offset means 0 dB, so the list comes out shorter than the carrier sequence, and a reader cannot tell which carrier an entry belongs to. When no carrier signals an offset, the value goes out of context although every offset is in effect 0 dB.

Let whoever sets up the composer choose to have such carriers listed as 0 dB. The choice must also hold for new instances the composer supplies. Without it, today's output stays as it is.

The loop over the carrier sequence only does something when Optionalq_OffsetFreq is not null. A carrier without an offset falls through with no entry and no trace, and the comment beside the lookup says so openly: it is skipped, just like an enum value that has no table entry. These are two different situations, though. An unmapped value is something the composer cannot interpret, while an absent offset has a well-defined meaning in LTE, where the field defaults to 0 dB when it is left out.

The loss shows up in two ways. First, positions shift. The output is a plain list of shorts with no carrier frequency next to each value, so the index is the only link back to the carrier, and one absent offset breaks that link for everything after it. Second, a sequence where no carrier signals an offset leaves the list empty, and an empty list ends the context. A network that relies on the default throughout therefore looks as if it had said nothing about offsets.

The example already in the comment shows the first effect. Three carriers with Dbminus2, no offset and Db4 give [-2, 4] under the present lines, and a reader would take 4 for the second carrier's offset. With the choice switched on, the same input gives [-2, 0, 4], where each entry sits at its carrier's position. For the second effect, take two carriers that both omit the offset: today the count is 0 and the value goes out of context, while with the choice on the list is [0, 0] and is passed to CreateIfChanged.

I don't want to make this the new behaviour for everybody. Whatever consumes the list today may count only explicitly signalled offsets, and recorded results would probably change without warning. A boolean that is false unless somebody sets it keeps the present output for every existing setup. I name it ReportAbsentOffsetAsZero, so that it says what happens to the carrier and not how the list is built.

A constructor argument would be the obvious alternative, and it would make the choice immutable. But the class relies on its implicit parameterless constructor, and the framework probably creates composers through it, so adding constructors means declaring that one explicitly and trusting that whatever picks a constructor still picks the right one. A settable property leaves construction alone. The cost is that it can be flipped while the composer is running; since it is read for each carrier without an offset as a message is processed, a change simply applies to carriers handled afterwards, and I find that acceptable.

The property alone is not enough, because OnCreateDefault hands out a bare new composer. If the setting were not copied there, a configured composer would produce instances that quietly fall back to dropping carriers, which is the sort of fault nobody notices until two outputs disagree. So the new instance takes over the current value. The lookup table is still the only thing instances share; the flag is copied, and changing it later on one does not affect the other.

Inside the loop I resolve the offset first and look it up afterwards. A signalled offset is used as it is, an absent one becomes Q_OffsetRange.Db0 when the flag is set, and otherwise the carrier is passed over as now. Sending the default through the same table keeps one route from enum to dB. A signalled value without a table entry is still skipped in both modes: calling it 0 dB would be a guess, not a default. That means positions can still shift in that one case, and the property's comment should admit it. An empty sequence still yields an empty list and ends the context, flag or no flag.

Tests should pin the mixed example with the flag off and on, the all-absent sequence in both modes, and the empty sequence with the flag on. One more should set the flag, obtain an instance by way of OnCreateDefault, and check that it also lists the absent offset as 0. The comments that promise an entry only for present offsets, or tie the out-of-context case to known offsets, need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns each decoded LTE system information block 5 into a list of per-carrier offsets in dB. The
- * list holds one entry for each inter-frequency carrier whose offset is present and known. The
+ * list holds one entry for each inter-frequency carrier whose offset is present and known. With
+ * ReportAbsentOffsetAsZero set, a carrier that signals no offset is listed as 0 dB as well. The
  * value is marked out of context on equipment disconnect, or when the radio technology is not an
  * in-context LTE value. A static table, built once, converts offset enum values to signed dB, and
  * every instance reads the same table. OnActivate routes the three inputs to their handlers, and
@@ -61,6 +62,18 @@
         private static readonly Dictionary<Q_OffsetRange, short> LookupValue;
 
         /// <summary>
+        /// The offset that applies in LTE when a carrier does not signal one.
+        /// </summary>
+        private const Q_OffsetRange AbsentOffset = Q_OffsetRange.Db0;
+
+        /// <summary>
+        /// When true, a carrier that signals no offset is listed as 0 dB instead of being left
+        /// out. An offset that is signalled but has no table entry is left out either way. The
+        /// default is false.
+        /// </summary>
+        public bool ReportAbsentOffsetAsZero { get; set; }
+
+        /// <summary>
         /// Steps are 1 dB between -6 and +6 and 2 dB beyond that, so Dbminus8 maps to -8 and no
         /// member maps to -7. Dictionary.Add throws on a duplicate key, so adding the same member
         /// twice would make type initialization fail.
@@ -138,8 +151,12 @@
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
             // Returns a new composer; the only state it shares with other instances is the static
-            // lookup table.
-            return new EpsCellQOffsetFrequencyComposer();
+            // lookup table. The setting for absent offsets is copied, so that the new instance
+            // reports carriers in the same way as this one.
+            return new EpsCellQOffsetFrequencyComposer
+            {
+                ReportAbsentOffsetAsZero = ReportAbsentOffsetAsZero
+            };
         }
 
         /// <summary>
@@ -174,23 +191,33 @@
                         }
                         List<short> carriers = new List<short>();
                         // Carrier order from the message is kept. For example, three carriers with
-                        // Dbminus2, no offset and Db4 give the list [-2, 4].
+                        // Dbminus2, no offset and Db4 give the list [-2, 4], or [-2, 0, 4] when
+                        // absent offsets are reported as zero.
                         foreach (var current in msg.Sib5.interFreqCarrierFreqList._sequence_1)
                         {
+                            Q_OffsetRange offset;
                             if (current.Optionalq_OffsetFreq != null)
                             {
-                                short value;
-                                // An enum value with no table entry is skipped, as is a carrier
-                                // with no offset, so the list can be shorter than the sequence.
-                                if (LookupValue.TryGetValue(current.Optionalq_OffsetFreq.Value, out value))
-                                {
-                                    carriers.Add(value);
-                                }
+                                offset = current.Optionalq_OffsetFreq.Value;
+                            }
+                            else if (ReportAbsentOffsetAsZero)
+                            {
+                                offset = AbsentOffset;
+                            }
+                            else
+                            {
+                                continue;
+                            }
+                            short value;
+                            // An enum value with no table entry is always skipped, so the list can
+                            // be shorter than the sequence.
+                            if (LookupValue.TryGetValue(offset, out value))
+                            {
+                                carriers.Add(value);
                             }
                         }
                         // Only a non-empty list is passed on. An empty sequence, or one where no
-                        // carrier has a known offset, ends the context at the message time
-                        // instead.
+                        // carrier gave an entry, ends the context at the message time instead.
                         if (carriers.Count > 0)
                         {
                             CreateIfChanged(msg.UtcTime, carriers);
